The scene code lets a caller click a hero toggle, but gives no way to read the hero state back. To find out whether a hero is locked you have to click it, and a successful click rewrites every toggle and runs ChooseHero. Nothing reports which hero is currently selected. A driver or test that wants to check the selection, or to see which heroes a click would refuse, needs read-only queries for both. These queries must change no toggle and must not call ChooseHero. ClickHero must keep its current behaviour.

Right now ClickHero is the only public entry into hero selection. It finds the player's PlayerS through FindGameObjectWithTag("Player"). It returns false when hero[n] is not interactable. Otherwise it sets isOn to i == n for every toggle and calls playerS.ChooseHero(). So the only way to learn whether a hero is locked is to try it. If the hero turns out to be unlocked, that try has already changed the selection and run ChooseHero's side effects. No call at all answers "which toggle is on now".

A test that wants to confirm a click took effect cannot do it from this class. The same goes for a driver that wants to list locked heroes before offering choices. Both would have to reach into PlayerS.hero themselves and repeat the tag lookup. That duplicates what ClickHero already knows about how the scene is wired.

I want two read-only queries next to ClickHero. SelectedHero returns the index of the first toggle whose isOn is true, or -1 when none is. IsHeroLocked(n) answers with exactly the test ClickHero uses to refuse a click, !hero[n].interactable. That way the two can never disagree. Neither writes to a toggle or calls ChooseHero. Like ClickHero, IsHeroLocked lets an n outside 0 to 6 throw on the index, and I say so in its summary.

All three methods need the same PlayerS lookup, so I pull it into a small private FindPlayerS helper beside Make, Sprites and Body. ClickHero then uses the helper instead of its inline line. The lookup stays the same call, so ClickHero's behaviour does not change. The comment about only the player carrying the Player tag moves onto the helper, where it still holds. I considered having ClickHero call IsHeroLocked. That would look the player up twice per click, and ClickHero needs the PlayerS anyway to rewrite the toggles and call ChooseHero. So it keeps its own interactable check on the PlayerS it already holds.

There is an edge case for SelectedHero. Build turns on hero[0] and leaves the rest at their default. Some code other than ClickHero, probably inside PlayerS, could turn on more than one toggle. In that case SelectedHero reports the lowest index that is on. ClickHero always leaves exactly one toggle on, so the answer after a successful click is unambiguous. If every toggle is off, -1 tells the caller that rather than throwing.

Two comments become incomplete with these queries, and I fix both. The comment over the Player tag says it is how ClickHero and UIAnim.Start find the player; it now needs to name the new queries too. The comment over the seven toggles says only that ClickHero rewrites them; it should also say that SelectedHero and IsHeroLocked read them.

Here are worked examples. Straight after Build, hero[0].isOn is true, so SelectedHero() gives 0, unless PlayerS's own startup probably changes the toggles, which still has to be checked. After ClickHero(1) returns true, toggle 1 alone is on and SelectedHero() gives 1. Today the only evidence of that is the true result. Now suppose toggle 3 has been made non-interactable. IsHeroLocked(3) gives true, ClickHero(3) gives false, and SelectedHero() still gives whatever it gave before, because the refused click changes nothing. Before this change, the only way to learn about hero 3 was to click it.

A test should pin down several things. SelectedHero() is 0 after the build and equals n after a successful ClickHero(n). IsHeroLocked(n) agrees with ClickHero(n) returning false. Calling either query leaves every toggle's isOn unchanged. IsHeroLocked(7) throws just as ClickHero(7) does. The existing ClickHero(1) assertion and Program's use of ClickHero need no change, because ClickHero's signature, results and order of effects stay as they are.

@@ -54,7 +54,8 @@
         // Award.
         var prefabs = new[] { ball, pickup, popup, skill };
 
-        // The Player tag is how ClickHero and UIAnim.Start find this object.
+        // The Player tag is how ClickHero, SelectedHero, IsHeroLocked and UIAnim.Start find this
+        // object.
         var player = Body(new GameObject("player") { tag = "Player", layer = 8 });
         player.transform.position = new Vector3(0, -3, 0);
         move.Player = player;
@@ -64,7 +65,7 @@
         playerS.defence_effect = new GameObject("defence_effect");
         playerS.lighteffect = new GameObject("lighteffect");
         // Seven hero toggles with the first on; ClickHero later rewrites them so only the clicked
-        // one is on.
+        // one is on, and SelectedHero and IsHeroLocked read them without changing any.
         playerS.hero = Enumerable.Range(0, 7).Select(i => Make<Toggle>("Toggle_hero" + i)).ToArray();
         playerS.hero[0].isOn = true;
         playerS.sprites = Sprites(7);
@@ -128,8 +129,7 @@
     /// <summary>A click on hero toggle n: refused while it is locked, else it alone is on and PlayerS.ChooseHero runs.</summary>
     public static bool ClickHero(int n)
     {
-        // Only the player object carries the Player tag, so this finds its PlayerS.
-        var playerS = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerS>();
+        var playerS = FindPlayerS();
         // A toggle that is not interactable counts as locked. An n outside 0 to 6 throws on the
         // index before any toggle changes.
         if (!playerS.hero[n].interactable)
@@ -140,6 +140,28 @@
         playerS.ChooseHero();
         return true;
     }
+
+    /// <summary>
+    /// The index of the lowest hero toggle that is on, or -1 when none is. After a ClickHero(n)
+    /// that returns true this is n. No toggle changes and ChooseHero does not run.
+    /// </summary>
+    public static int SelectedHero()
+    {
+        var hero = FindPlayerS().hero;
+        for (int i = 0; i < hero.Length; i++)
+            if (hero[i].isOn)
+                return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Whether hero toggle n is locked, by the same test that makes ClickHero refuse it. No toggle
+    /// changes. An n outside 0 to 6 throws on the index.
+    /// </summary>
+    public static bool IsHeroLocked(int n) => !FindPlayerS().hero[n].interactable;
+
+    /// <summary>Only the player object carries the Player tag, so this finds its PlayerS.</summary>
+    static PlayerS FindPlayerS() => GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerS>();
 
     static T Make<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
